The check that decides whether an edge group leads into a work always discounts sources that are origin works, even when they have a token root. Code that needs to know whether a work is fed by any other token-rooted work, origin or not, has no way to ask and must repeat the drop, self and token-root rules by hand. Let the caller choose whether origin works count as sources, both for a whole edge group and for a single source endpoint. Everything that asks the question today must keep getting the same answer.

EndpointSourceFromOtherWork judges one source endpoint. It rejects a drop endpoint, an endpoint whose Ref equals Work.Id, and a Ref with no wTokenRoot entry. What survives those three tests is answered by a single expression, the negation of byWorkId[s.Ref].IsOriginWork. EdgeTargetsAndSourcesWork builds that predicate from its own three fields and runs it over ed.Sources, so the same rule decides the answer for a whole edge group once a target has matched.

The need comes from that last expression. The first three tests describe what a source is: a real, foreign, token-rooted endpoint. The origin test is a different sort of thing, a choice about which works the caller cares about. Because it is fixed inside the predicate, the two questions cannot be separated. A caller who wants to know whether a work receives anything from another token-rooted work gets false when the only such source is an origin work, and nothing in the answer tells that apart from having no source.

I want the origin rule to be a choice made at construction. Both predicates get a boolean field, IncludeOriginSources, and a second constructor that takes it as a fourth argument. The existing three-argument constructors stay and forward to the new ones with false. That keeps the signature any present construction relies on, and it keeps the present meaning as the one a caller gets without saying anything.

Another way is a separate pair of predicate classes without the origin test. I don't want that, because it copies the drop, self and token-root conditions into a second place, and the two copies would have to be kept in step by hand. Dropping the origin test altogether is not acceptable either: it would change the result for every present user, and generated gates probably depend on it. An optional parameter on the existing constructor would also work, but a separate overload leaves the three-argument form exactly as it is and gives each form its own short description.

The switch has to exist on both classes. EdgeTargetsAndSourcesWork is the one that constructs EndpointSourceFromOtherWork, so an option on the endpoint predicate alone would never reach a question about an edge group. The outer predicate therefore stores the value and passes it down as the fourth argument. The option belongs on the source side only. Whether the target is itself an origin work plays no part in this rule today and should not start to.

Take a concrete case. Work.Id is "W1", a source endpoint has Ref "W2" and a role other than DropRole, wTokenRoot contains "W2", and byWorkId["W2"].IsOriginWork is true. Under the present lines all three early tests pass and the return gives false. Under the new lines the three-argument form still gives false, since IncludeOriginSources is false and the right-hand side is evaluated as before. Built with true, the same endpoint gives true. At the group level, an edge group whose targets include "W1" and whose only source is that "W2" moves from false to true in the same way.

A second case shows what the switch does not touch. If the source has Ref "W1" while Work.Id is "W1", the self test fails and the answer is false in either mode, because the option is only consulted after that condition has held. The same goes for a drop endpoint and for a Ref missing from wTokenRoot. Explicit-reset groups and self cycles also remain excluded before any list is scanned, which I want the class description to say outright so that nobody reads the option as lifting those exclusions too.

The order of the new return expression matters. Writing the option first, followed by the negated origin flag, means that with true the map is never indexed. In the default mode the lookup happens exactly when it happens today, and a key present in wTokenRoot but absent from byWorkId still throws KeyNotFoundException. In the inclusive mode that same inconsistency yields true instead of an exception. I think that is right, since the mode has no use for the work's flag, and forcing a lookup merely to provoke a failure would be odd.

That difference makes the existing comment above the condition inaccurate as it stands. It says that byWorkId is indexed for any Ref already found in wTokenRoot, and that every such key must also be in byWorkId. Both statements hold only when origin works are rejected, so the comment has to be narrowed to that mode. Its worked example with "W2" stays valid, and I extend it to cover an origin work. The opening comment of the file and the two class descriptions get a matching sentence each.

For naming, the file already mixes camel-case captured fields such as wTokenRoot with a Pascal-case Work. I follow Work, because the new field is a setting and not a captured collection. It is a plain public field like its neighbours and is set in the constructor like them, so an instance is fully described once it is built. The DebuggerNonUserCode attribute goes on both constructors to match the present ones.

There is one thing to be aware of for whoever turns the option on. The predicate only says that an edge group qualifies; it does not build any expression. An accepted origin source is still guaranteed to have a wTokenRoot entry, because that test precedes the option, so a later lookup of its token name by the same Ref finds one. Whether the code that consumes the selected groups applies its own origin filter still has to be checked at each place that opts in.

Tests should pin the default first: the three-argument form and the four-argument form with false must both reject an origin source and accept an ordinary one. With true, both kinds are accepted, while drop endpoints, self references and refs without a token root are still refused. I would also test a ref present in wTokenRoot but missing from byWorkId, expecting KeyNotFoundException by default and true when inclusive. At group level, one case with a lone origin source in both modes proves that the value is passed through, and an explicit-reset group should stay false in either.

@@ -3,7 +3,8 @@
  * the surrounding TypedPlcIr code hands to F# list, set and map functions.
  * EdgeTargetsAndSourcesWork decides whether an edge group leads into a given work. It first runs
  * EndpointMatchesWork over the group's Targets, and only if one matches does it run
- * EndpointSourceFromOtherWork over its Sources. LatchDependencyPredicate applies the same
+ * EndpointSourceFromOtherWork over its Sources. Both leave origin works out of the sources unless
+ * they are built with includeOriginSources set. LatchDependencyPredicate applies the same
  * two-stage pattern to another work's call bindings through CallSpecTargetsWork.
  * TokenBearingFilter selects works by id, and TokenPositiveExpressionBuilder turns a work into a
  * "token reference > 0" scalar expression. The wTokenRoot dictionary and byWorkId map are held by
@@ -92,7 +93,8 @@
 	
 	/// <summary>
 	/// Accepts a source endpoint only when it is not a drop endpoint, comes from a different work,
-	/// that work has a wTokenRoot entry, and it is not an origin work.
+	/// that work has a wTokenRoot entry, and it is not an origin work. Setting IncludeOriginSources
+	/// lifts the last condition only; the first three hold for every instance.
 	/// </summary>
 	[Serializable]
 	internal sealed class EndpointSourceFromOtherWork : FSharpFunc<EndpointItem, bool>
@@ -101,12 +103,36 @@
 		public FSharpMap<string, IrWork> byWorkId;
 		public IrWork Work;
 		
+		/// <summary>
+		/// When true, a work flagged IsOriginWork is accepted like any other token-rooted work. When
+		/// false, as the three-argument constructor leaves it, origin works are rejected.
+		/// </summary>
+		public bool IncludeOriginSources;
+		
+		/// <summary>
+		/// Builds the predicate that rejects origin works.
+		/// </summary>
 		[DebuggerNonUserCode]
 		internal EndpointSourceFromOtherWork(Dictionary<string, string> wTokenRoot, FSharpMap<string, IrWork> byWorkId, IrWork work)
+			: this(wTokenRoot, byWorkId, work, false)
+		{
+		}
+		
+		/// <summary>
+		/// Builds the predicate with an explicit choice on origin works; passing false gives the
+		/// same answers as the three-argument constructor.
+		/// </summary>
+		[DebuggerNonUserCode]
+		internal EndpointSourceFromOtherWork(
+			Dictionary<string, string> wTokenRoot,
+			FSharpMap<string, IrWork> byWorkId,
+			IrWork work,
+			bool includeOriginSources)
 		{
 			this.wTokenRoot = wTokenRoot;
 			this.byWorkId = byWorkId;
 			this.Work = work;
+			this.IncludeOriginSources = includeOriginSources;
 		}
 		
 		public override bool Invoke(EndpointItem s)
@@ -116,15 +142,17 @@
 			EndpointRole a = s.Role;
 			EndpointRole b = EndpointRole.DropRole;
 			// The conditions run left to right and stop at the first failure, so byWorkId is
-			// indexed only for a Ref already found in wTokenRoot. Indexing an F# map with a
-			// missing key throws KeyNotFoundException, so every wTokenRoot key that reaches this
-			// point must also be a byWorkId key. Example: Ref "W2" with Work.Id "W1", "W2" present
-			// in wTokenRoot, and byWorkId["W2"].IsOriginWork false gives true.
+			// indexed only for a Ref already found in wTokenRoot, and only when
+			// IncludeOriginSources is false. Indexing an F# map with a missing key throws
+			// KeyNotFoundException, so in that mode every wTokenRoot key that reaches this point
+			// must also be a byWorkId key. Example: Ref "W2" with Work.Id "W1", "W2" present in
+			// wTokenRoot, and byWorkId["W2"].IsOriginWork false gives true; with IsOriginWork true
+			// the result is the value of IncludeOriginSources.
 			if (!a.Equals(
 				b,
 				LanguagePrimitives.GenericEqualityComparer) && !string.Equals(s.Ref, this.Work.Id) && this.wTokenRoot.ContainsKey(
 				s.Ref))
-				return !this.byWorkId[s.Ref].IsOriginWork;
+				return this.IncludeOriginSources || !this.byWorkId[s.Ref].IsOriginWork;
 			else
 				return false;
 		}
@@ -132,7 +160,9 @@
 	
 	/// <summary>
 	/// Decides whether an edge group leads into Work from some other token-rooted, non-origin work;
-	/// explicit-reset groups and self cycles are excluded before any list is scanned.
+	/// explicit-reset groups and self cycles are excluded before any list is scanned. With
+	/// IncludeOriginSources set, a token-rooted origin work counts as such a source too, and the
+	/// two group exclusions still apply.
 	/// </summary>
 	[Serializable]
 	internal sealed class EdgeTargetsAndSourcesWork : FSharpFunc<IrEdgeGroup, bool>
@@ -141,12 +171,36 @@
 		public FSharpMap<string, IrWork> byWorkId;
 		public IrWork Work;
 		
+		/// <summary>
+		/// Handed to EndpointSourceFromOtherWork for every scan of Sources; false, as the
+		/// three-argument constructor leaves it, keeps origin works from qualifying a group.
+		/// </summary>
+		public bool IncludeOriginSources;
+		
+		/// <summary>
+		/// Builds the predicate that does not count origin works as sources.
+		/// </summary>
 		[DebuggerNonUserCode]
 		internal EdgeTargetsAndSourcesWork(Dictionary<string, string> wTokenRoot, FSharpMap<string, IrWork> byWorkId, IrWork work)
+			: this(wTokenRoot, byWorkId, work, false)
+		{
+		}
+		
+		/// <summary>
+		/// Builds the predicate with an explicit choice on origin works; passing false gives the
+		/// same answers as the three-argument constructor.
+		/// </summary>
+		[DebuggerNonUserCode]
+		internal EdgeTargetsAndSourcesWork(
+			Dictionary<string, string> wTokenRoot,
+			FSharpMap<string, IrWork> byWorkId,
+			IrWork work,
+			bool includeOriginSources)
 		{
 			this.wTokenRoot = wTokenRoot;
 			this.byWorkId = byWorkId;
 			this.Work = work;
+			this.IncludeOriginSources = includeOriginSources;
 		}
 		
 		public override bool Invoke(IrEdgeGroup ed)
@@ -161,7 +215,11 @@
 				// EndpointSourceFromOtherWork, since Exists needs only one accepting source; the
 				// W1 source itself fails the self check.
 				return ListModule.Exists(
-					new EndpointSourceFromOtherWork(this.wTokenRoot, this.byWorkId, this.Work),
+					new EndpointSourceFromOtherWork(
+						this.wTokenRoot,
+						this.byWorkId,
+						this.Work,
+						this.IncludeOriginSources),
 					ed.Sources);
 			}
 			else
